The viewer image tests leave several promises untested. The page-number form of DeleteThumbnail is said to remove only that page's file, yet no other page's file exists when it runs. The cache is said to be keyed on the file content, but a reload or an identical copy is never checked. Overlays are never re-rendered, colour rendering is never compared with grayscale, and the capped annotation render has no plain baseline. I want cases that pin each of these down, and that set up and reset the shared thumbnail folder safely.

The thumbnail test renders page 1 of the document with id "doc/1" in thumbnail mode. It checks that the file "1" exists under "doc_1", blackens that file to prove it is read back, and rebuilds it at a new width. It then calls DeleteThumbnail("doc/1", 1), followed by DeleteThumbnail("doc/1"). The comment before these calls says the page form removes only that page's file. At that point, though, page 1's file is the only one under "doc_1". An implementation that wiped the whole folder for the page form would pass, because the test only asserts that cached is gone.

To test the claim I need a second file to survive. The first host block already has the document loaded in thumbnail mode. In that block I also ask for Pages[1].Thumb and expect a file named "2" next to "1". Other tests use Pages[1] on sample.pdf, so there is a second page. Reading Thumb is what triggers rendering and caching; the content-hash loop relies on the same thing. After DeleteThumbnail("doc/1", 1), cached must be gone and "2" must still be there. The name "2" is probably right, since page 1 is stored as "1", but I still have to check it against the page numbering when I run it. The rest of the test is unaffected. The black file and the rebuild touch only "1", and the whole-folder delete still removes "doc_1", "2" included. That is why the final count of two folders stays correct.

The content-hash part writes a copy with "Hello" changed to "Jello" and shows that the two files get two folders. It never shows the other half of a cache key: the same content must reach the same folder. Right after the count of two, I load TestFiles.Sample again and render its thumbnail. The count must still be two. If the key took in something that varies per load, such as a timestamp or a counter, a third folder would appear.

The same comment says "the whole file is hashed", and that implies the path plays no part. A byte-for-byte copy of sample.pdf under a different name should share the sample's folder. Here the changed copy gives two folders, while an identical copy under another path should give one. That needs its own test with a fresh folder, because in the existing test the sample's folder already exists by that point.

The per-id side has a matching gap. Deleting by id is only shown with a single document in the cache, so nothing stops DeleteThumbnail("doc/2") from hitting the wrong folder, or every folder. The new test caches page 1 of "doc/1" and of "doc/2", giving "doc_1/1" and "doc_2/1". It deletes doc/2's page and then doc/2's folder, and after each step checks that doc/1's file is still there. The id mapping it relies on, "/" becoming "_", is the one the existing test already asserts.

These new thumbnail tests all need the same setup as the existing test. They set the static PdfViewModel.ThumbnailFolder to a fresh temp path, reset it to null in a finally, and delete the folder. Copying that try/finally into every test would invite a slip that leaves the static pointing at a deleted folder for the rest of the run. So I add a private helper that takes an Action<string>, passes it the folder, and always restores and cleans up. That needs a using for System. The long existing test keeps its own try/finally. Moving it into the helper would re-indent the whole body for no gain in coverage. The file's header comment speaks of "the thumbnail test" in the singular, so I reword it for several tests and mention the helper.

There is one trap in the content-path test. TempFile("") returns a path that is not created, and in the existing test the folder appears only because rendering doc/1 creates it. The new test writes its copy before anything is rendered, so it must call Directory.CreateDirectory first, or File.Copy fails. The helper's cleanup deletes the folder recursively, so the copy goes with it.

The overlay test checks that RenderPages puts exactly one RenderImageDrawObject first in page 1's list, then scrolls to the bottom and checks the cut overlay on page 2. It never renders page 1 a second time. If overlays were added on every render instead of replaced, Single() would only fail on a page that had been rendered twice. So I scroll back to (0, 0), where page 1 was fully in view at the start. There I assert that page 1 again has exactly one overlay, that it is first, and that it spans the page width to one decimal place. I make no claim about page 1 while scrolled to the bottom, because it may or may not be in view there.

The RenderToImage test asserts equal channels below 200 at the device point of page (405, 630), rotated 90 degrees with origin (-100, 0). Equal channels prove the output is grey, but they do not tie the greyness to the flag or the spot to the red square. A dark grey could also come from some other dark shape or an anti-aliased edge. A companion test makes the same call but passes default(Ralnomex.Pdf.RenderFlags), which is the zero value and so no flags. It then asserts that red is above 200 and blue below 100 at the same point. Together the two tests say that the spot is on the square and that the Grayscale flag alone removes the colour. I keep the mapping through PageToDevice exactly as before, so both tests look at the same pixel.

The annotation test compares plain and annotated renders at zoom 1, but at zoom 5 it checks only the annotated capped image. That check shows blue dominating at (1124, 318), which comes from 290 × 3072/792 ≈ 1124.8 and 82 × 3072/792 ≈ 318.1, both truncated. I add a plain render at zoom 5. It too must be 3072 pixels high, so the cap does not depend on annotations. At that same point it must be exactly 255, 255, 255, 255, matching the white the zoom-1 plain image shows at (290, 82). Then the blue at the capped spot can only come from the annotation being scaled correctly.

Here are the two contrasts in numbers. The existing content test gives 2 folders, for sample and Jello. After a reload it still gives 2, where a key that varied per load would give 3. In the new test, the sample and an exact copy give 1 folder, where a key that took in the path would give 2. For deletion, the page-1 delete on "doc/1" must leave "doc_1/2" in place, and the folder delete on "doc/2" must leave "doc_1/1".

No production code or shared API changes here; only test cases and one private helper are added. No existing assertion is dropped or loosened. The only alterations to existing lines are declaring second next to cached and rewording the header comment.

@@ -3,10 +3,11 @@
  * adds over visible pages, device-space rendering with a rotation and flags, and annotation marks
  * in rendered pages. Most tests build a ViewerHost, which loads sample.pdf into an 800 by 600
  * viewport, lays it out and renders it. Pixels are read with ViewerHost.Pixel in BGRA order, so
- * index 0 is blue and index 2 is red. The thumbnail test sets the static
- * PdfViewModel.ThumbnailFolder and restores it to null in finally, because that setting is shared
- * by every test in the run.
+ * index 0 is blue and index 2 is red. The thumbnail tests set the static
+ * PdfViewModel.ThumbnailFolder and restore it to null in finally, because that setting is shared
+ * by every test in the run; the shorter ones do so through WithThumbnailFolder.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -27,7 +28,7 @@
             PdfViewModel.ThumbnailFolder = folder;
             try
             {
-                string cached;
+                string cached, second;
                 using (var host = new ViewerHost(documentId: "doc/1"))
                 {
                     host.ViewModel.SwitchThumbnailMode(true);
@@ -39,6 +40,11 @@
                     // The served thumbnail and the file written to disk have the same width, which
                     // shows the file holds the thumbnail itself.
                     Assert.Equal(thumbnail.Width, new QImage(cached).Width);
+                    // Page 2's thumbnail gets a file of its own, named "2", next to page 1's; it
+                    // is what shows later that deleting one page leaves the others alone.
+                    ViewerHost.Image(host.ViewModel.Pages[1].Thumb);
+                    second = Path.Combine(folder, "doc_1", "2");
+                    Assert.True(File.Exists(second));
                 }
 
                 // A cache of the right size is served as it is: a black one comes back black.
@@ -73,6 +79,7 @@
                 // it removes the document's whole folder.
                 PdfViewModel.DeleteThumbnail("doc/1", 1);
                 Assert.False(File.Exists(cached));
+                Assert.True(File.Exists(second));
                 PdfViewModel.DeleteThumbnail("doc/1");
                 Assert.False(Directory.Exists(Path.Combine(folder, "doc_1")));
 
@@ -89,6 +96,11 @@
                 // Exactly two folders remain: doc_1 was deleted above, and copy.pdf is a file
                 // rather than a directory.
                 Assert.Equal(2, Directory.GetDirectories(folder).Length);
+                // Loading the sample again hashes to the folder it already has, so no third one
+                // appears.
+                using (var host = new ViewerHost(TestFiles.Sample))
+                    ViewerHost.Image(host.ViewModel.Pages[0].Thumb);
+                Assert.Equal(2, Directory.GetDirectories(folder).Length);
             }
             finally
             {
@@ -98,6 +110,51 @@
                 if (Directory.Exists(folder))
                     Directory.Delete(folder, true);
             }
+        }
+
+        [Fact]
+        public void Thumbnails_OfDifferentIds_AreKeptAndDeletedApart()
+        {
+            WithThumbnailFolder(folder =>
+            {
+                foreach (var id in new[] { "doc/1", "doc/2" })
+                    using (var host = new ViewerHost(documentId: id))
+                    {
+                        host.ViewModel.SwitchThumbnailMode(true);
+                        ViewerHost.Image(host.ViewModel.Pages[0].Thumb);
+                    }
+                var first = Path.Combine(folder, "doc_1", "1");
+                var other = Path.Combine(folder, "doc_2", "1");
+                Assert.True(File.Exists(first));
+                Assert.True(File.Exists(other));
+
+                // Deleting a page or the whole folder of one document leaves the other
+                // document's cache alone.
+                PdfViewModel.DeleteThumbnail("doc/2", 1);
+                Assert.False(File.Exists(other));
+                Assert.True(File.Exists(first));
+                PdfViewModel.DeleteThumbnail("doc/2");
+                Assert.False(Directory.Exists(Path.Combine(folder, "doc_2")));
+                Assert.True(File.Exists(first));
+            });
+        }
+
+        [Fact]
+        public void Thumbnails_WithoutAnId_FollowTheContentNotThePath()
+        {
+            WithThumbnailFolder(folder =>
+            {
+                // Nothing has been rendered yet, so the folder has to exist before the copy is
+                // written into it.
+                Directory.CreateDirectory(folder);
+                var copy = Path.Combine(folder, "same.pdf");
+                File.Copy(TestFiles.Sample, copy);
+                foreach (var file in new[] { TestFiles.Sample, copy })
+                    using (var host = new ViewerHost(file))
+                        ViewerHost.Image(host.ViewModel.Pages[0].Thumb);
+                // The same bytes under another name share one cache folder.
+                Assert.Single(Directory.GetDirectories(folder));
+            });
         }
 
         [Fact]
@@ -119,6 +176,13 @@
             // The overlay is cut to the visible part of page 2, so it is shorter than the whole
             // page.
             Assert.True(second.Bounds.Height < host.ViewModel.Pages[1].PageHeight);
+
+            // Scrolling back to the top renders page 1 again; its overlay is replaced rather than
+            // stacked on the old one, so there is still exactly one, first and full width.
+            host.ScrollTo(0, 0);
+            var again = page.DrawZone.DrawObjects.OfType<RenderImageDrawObject>().Single();
+            Assert.Same(again, page.DrawZone.DrawObjects[0]);
+            Assert.Equal(page.PageWidth, again.Bounds.Width, 1);
         }
 
         [Fact]
@@ -138,6 +202,21 @@
         }
 
         [Fact]
+        public void RenderToImage_WithoutFlags_KeepsTheColour()
+        {
+            using var document = Ralnomex.Pdf.PdfDocument.Load(TestFiles.Sample);
+            var page = document.Pages[0];
+            // The same position and rotation as above, but no flags: the zero value of
+            // RenderFlags.
+            using var image = page.RenderToImage(-100, 0, 792, 612, Ralnomex.Pdf.PageRotate.Rotate90, default(Ralnomex.Pdf.RenderFlags));
+            page.PageToDevice(-100, 0, 792, 612, Ralnomex.Pdf.PageRotate.Rotate90, 405, 630, out var x, out var y);
+            var pixel = ViewerHost.Pixel(image, x, y);
+            // Strong red with little blue shows the spot lies on the red square, so the grey in
+            // the grayscale render comes from the flag alone.
+            Assert.True(pixel[2] > 200 && pixel[0] < 100, string.Join(",", pixel));
+        }
+
+        [Fact]
         public void RenderPage_WithAnnotations_DrawsTheirMarks()
         {
             using var host = new ViewerHost();
@@ -162,6 +241,31 @@
             // truncated.
             mark = ViewerHost.Pixel(capped, (int)(290 * scale), (int)(82 * scale));
             Assert.True(mark[0] > mark[2], string.Join(",", mark));
+
+            // Without annotations the capped render has the same height and stays white at that
+            // spot, so the mark there comes from the annotation.
+            using var plainCapped = host.ViewModel.RenderPage(page, false, 5);
+            Assert.Equal(3072, plainCapped.Height);
+            Assert.Equal(new byte[] { 255, 255, 255, 255 }, ViewerHost.Pixel(plainCapped, (int)(290 * scale), (int)(82 * scale)));
+        }
+
+        // Points the shared ThumbnailFolder at a fresh temp path for one test and, whatever the
+        // test does, resets it to null and deletes the folder afterwards.
+        private static void WithThumbnailFolder(Action<string> test)
+        {
+            // As in the first thumbnail test, the folder is not created here.
+            var folder = TestFiles.TempFile("");
+            PdfViewModel.ThumbnailFolder = folder;
+            try
+            {
+                test(folder);
+            }
+            finally
+            {
+                PdfViewModel.ThumbnailFolder = null;
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
         }
     }
 }
